The column definitions in this grid layout repeat the same width and resize setup on every line. The one column that deliberately leaves resizing at the grid's default is hard to tell from an oversight, and a single-layout result goes through a separate list variable. Make the definitions short enough that name, caption, width and resizability stand out. The grid must behave exactly as now: same columns, captions, order, widths, resizing and sort.

CreateLayouts builds seven Field objects, and each one spells out a full object initializer. All seven wrap their number in a FieldLength with FieldLengthUnitType.Auto, and six of them also set AllowResize to true. What really differs between columns is the property name, the caption, the number and whether resizing is switched on. Those facts sit at the two ends of long lines, with the same text between them, and the exception, TECHNICAL FLEET, shows only as something absent from the end of its line.

The repetition invites small mistakes. Someone who copies a neighbouring line to add a column inherits its resize choice without noticing, and a change to the unit type has to be made seven times. I want the shared part stated once and the resize choice visible at the start of each definition. I use two small private static methods: CreateField sets the caption and the Auto width, and CreateResizableField calls it and then turns AllowResize on.

I consider one method with a boolean parameter and decide against it. Passing false for TECHNICAL FLEET and assigning it to AllowResize would be an explicit setting, and that is not the same as leaving the property alone. The existing comment says this column keeps the grid's default, so the plain method must never touch AllowResize. A table of tuples with a loop would need the same distinction encoded as data, which is more machinery than seven columns deserve.

Two columns show that the result holds. For VESSEL, the present initializer gives a Field on VesselName with a width of 30 in Auto units and AllowResize true; CreateResizableField with 30 gives the same three values, with the width still assigned before the resize flag. For TECHNICAL FLEET, the present line gives a width of 20 in Auto units and never assigns AllowResize; CreateField with 20 does likewise. I type the width parameter as int because every number here is an integer literal, so it converts for the FieldLength constructor just as the literals do.

The list handling can shrink for the same reason. The method creates an empty list at the top, adds its only layout at the bottom and returns the list. Returning a new list initialized with that layout yields one element, as before. The comment about each call returning a new list with one new layout stays true, since both objects are still created inside the method and the new methods are static and keep no state. The sort on DateIssued and HandlesType need no change, and the public signatures stay as they are, so callers should notice nothing.

A test should pin down the seven field names in order with their captions, each width value and its Auto unit, and the single ascending sort on DateIssued. The most valuable assertion is that AllowResize is true on six fields while TechFleetName matches a freshly constructed Field, because that is the distinction a later tidy-up would most easily lose. Calling CreateLayouts twice and checking that the lists and layouts are different instances would cover the no-sharing comment.

@@ -16,27 +16,23 @@
     {
         public List<FieldLayout> CreateLayouts()
         {
-            var layouts = new List<FieldLayout>();
-
             var layout = new FieldLayout();
             // AllowResize is set on every column here except TECHNICAL FLEET, which keeps the
             // grid's default.
-            layout.Fields.Add(new Field(nameof(FindingSummary.VesselName), "VESSEL") { Width = new FieldLength(30, FieldLengthUnitType.Auto), AllowResize = true });
-            layout.Fields.Add(new Field(nameof(FindingSummary.TechFleetName), "TECHNICAL FLEET") { Width = new FieldLength(20, FieldLengthUnitType.Auto) });
-            layout.Fields.Add(new Field(nameof(FindingSummary.InspectionType), "INSPECTION TYPE") { Width = new FieldLength(25, FieldLengthUnitType.Auto), AllowResize = true }); 
-            layout.Fields.Add(new Field(nameof(FindingSummary.InspectionDate), "INSPECTION DATE") { Width = new FieldLength(12, FieldLengthUnitType.Auto), AllowResize = true });
-            layout.Fields.Add(new Field(nameof(FindingSummary.DueDate), "DUE DATE") { Width = new FieldLength(10, FieldLengthUnitType.Auto), AllowResize = true });
-            layout.Fields.Add(new Field(nameof(FindingSummary.FindingTypeName), "FINDING TYPE") { Width = new FieldLength(16, FieldLengthUnitType.Auto), AllowResize = true });
-            layout.Fields.Add(new Field(nameof(FindingSummary.AssignedTo), "ASSIGNED TO") { Width = new FieldLength(16, FieldLengthUnitType.Auto), AllowResize = true });
+            layout.Fields.Add(CreateResizableField(nameof(FindingSummary.VesselName), "VESSEL", 30));
+            layout.Fields.Add(CreateField(nameof(FindingSummary.TechFleetName), "TECHNICAL FLEET", 20));
+            layout.Fields.Add(CreateResizableField(nameof(FindingSummary.InspectionType), "INSPECTION TYPE", 25));
+            layout.Fields.Add(CreateResizableField(nameof(FindingSummary.InspectionDate), "INSPECTION DATE", 12));
+            layout.Fields.Add(CreateResizableField(nameof(FindingSummary.DueDate), "DUE DATE", 10));
+            layout.Fields.Add(CreateResizableField(nameof(FindingSummary.FindingTypeName), "FINDING TYPE", 16));
+            layout.Fields.Add(CreateResizableField(nameof(FindingSummary.AssignedTo), "ASSIGNED TO", 16));
 
             // The false argument keeps this a plain sort rather than grouping rows by DateIssued.
             layout.SortedFields.Add(new FieldSortDescription(nameof(FindingSummary.DateIssued), ListSortDirection.Ascending, false));
 
             // Each call returns a new list with one new layout, so no FieldLayout instance is
             // shared between callers.
-            layouts.Add(layout);
-
-            return layouts;
+            return new List<FieldLayout> { layout };
         }
 
         public bool HandlesType(Type type)
@@ -44,5 +40,18 @@
             // Only FindingSummary itself matches, and derived types return false.
             return type == typeof(FindingSummary);
         }
+
+        // Leaves AllowResize unset, so the column keeps the grid's default.
+        private static Field CreateField(string name, string label, int width)
+        {
+            return new Field(name, label) { Width = new FieldLength(width, FieldLengthUnitType.Auto) };
+        }
+
+        private static Field CreateResizableField(string name, string label, int width)
+        {
+            var field = CreateField(name, label, width);
+            field.AllowResize = true;
+            return field;
+        }
     }
 }
